multi_read can only read each file from its first line. When a file is longer than max_lines, the only way to see the rest is to raise the limit and fetch the beginning again, which defeats a tool meant to save tokens.

Let an entry in `paths` be written `path:START` or `path:START-END` to read just those lines, still capped by max_lines. The cut-off note should appear only when requested lines really remain, and should say what to request next. Malformed or out-of-range requests belong under that file's header, uncounted. Plain paths otherwise read as before.

The tool exists to save turns and tokens, yet it has only one view of a file: the top. The loop takes the first `maxLines` lines through `File.ReadLines(resolved).Take(maxLines)` and numbers them from 1. Nothing in a request can say where to begin, so the model can learn that a file continues but cannot ask for the continuation without paying for the beginning a second time.

Take a file big.cs of 450 lines and a max_lines of 200. Today the entry big.cs gives lines 1 to 200 and then "... (이후 생략, max_lines=200)". To see line 201 the caller has to send a larger max_lines, say 450, and receives the first 200 lines again along with the 250 it wanted. In a batch that larger limit also applies to every other file in the call, so the waste multiplies.

The cut-off note has its own flaw. It is written whenever `lines.Count >= maxLines`, and a file of exactly 200 lines satisfies that as well as one of 450. The comment above it admits that the count cannot tell the two apart. While there is no way to continue, this is only a little misleading. Once the note becomes an invitation to ask for more, a false one costs a whole turn that returns nothing, so I want it to be exact.

For the request format I considered a second array of start lines next to `paths`. It has to stay aligned by index, and the result gets hard to follow when only one of eight files needs a range. Turning the entries into objects would break the string array that the schema advertises today. A suffix on the entry itself keeps the array of strings, keeps each range next to its file, and allows two parts of one file in the same call. The colon form is also how tools commonly write file positions, so a model is likely to produce it correctly.

The colon has to coexist with real paths. `RangeSuffix` only matches when the entry ends in a colon followed by digits, optionally a dash and more digits. A rooted path such as C:\work\big.cs has a colon, but what follows it is not a run of digits up to the end, so it passes through untouched. The meaning does change for a name that itself ends in a colon and a number. Windows does not allow a colon in ordinary file names, and this program probably runs there, so I accept that ambiguity and state the format in the tool's description.

The suffix must come off before the path is resolved. `Path.GetFileName`, the Path line and the `IsPathAllowed` check should all work on the actual file, the same one that is later opened. So `TryParseTarget` runs first in the loop and `resolved` is built from its `file` result. Today big.cs:201 is taken whole as a file name, and most likely ends up reported as missing.

A suffix can match the shape and still make no sense: big.cs:0, big.cs:20-10, or a number too large for an int. I don't want to quietly fall back to the top of the file, because the model would then believe it is looking at the lines it asked for. The parser still hands back the file part in those cases, so the header is written as usual, followed by "[잘못된 줄 범위: big.cs:20-10]" and a blank line, and the loop moves on. That follows how the tool already treats per-file problems, and the rest of the batch is unaffected.

max_lines stays the ceiling for every entry, ranges included. Letting an explicit END override it would be simpler to explain, but then one careless range could flood the context, which is exactly what the limit guards against. If END comes first, reading stops silently, since the caller got everything it asked for. If the limit comes first, the note appears and offers the remainder, with END carried along.

With the new behaviour and the same max_lines of 200, big.cs:201 gives lines 201 to 400 and the note ends in "이어 읽기: big.cs:401". Requesting that gives 401 to 450 and no note. The entry big.cs:100-500 gives 100 to 299 and suggests big.cs:300-500, which then runs to the end of the file at 450 without a note. A plain entry for a file of exactly 200 lines gives all 200 and no note either, because a line 201 never arrives.

That exactness comes from walking the lines with a counter and deciding on the cut only when a line beyond the limit has actually been seen. It costs reading one line further than `Take` does. A late start also has to pass over the earlier lines, as a text file offers no shortcut to line N, but they are discarded as they go by and never held. The last permitted line is computed as a `long`, because a large start plus a large max_lines can exceed an int.

The counter also settles a start past the end. For big.cs:500 the loop finishes with 450, so the block can say "[줄 범위 벗어남: 전체 450줄]", which tells the model what would be valid. Such an entry returns false from `AppendLines` and is left out of `readCount`, since no line of it was read. An empty file requested plainly must keep counting as read, which is why that check applies only when the start is greater than 1.

One detail of the present code is worth keeping. `ToList` finishes reading before anything is appended, so a failure halfway leaves only the error line in the block. Appending straight into `sb` while reading would leave a partial listing in front of the error. I collect the lines in a separate builder and add it once reading has succeeded. The constructor remains parameterless, so the registry, which registers the tool with a bare `new MultiReadTool()`, needs nothing.

Tests should pin the boundaries: a file of exactly max_lines lines without a note and one line more with it; a range whose END falls exactly on the limit, also without a note; the suggested entry fed back in and continuing with no gap or overlap; line numbers that match the file rather than the block. Beyond those, a reversed range, a zero start, a start past the end, an empty plain file and a rooted Windows path each deserve a case, with the count in the summary checked every time.

@@ -4,10 +4,14 @@
  * for access and existence, and up to max_lines lines are appended with 1-based numbers. Per-file
  * problems are written under that file's header instead of failing the call, and the summary
  * counts only files whose lines were read.
+ *
+ * An entry may end in :START or :START-END to read only that part of the file. A block that
+ * max_lines cuts short ends with the entry to request next.
  */
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TortaRio.Services.Agent;
 
@@ -21,6 +25,7 @@
     public string Description =>
         "Read multiple files in a single call (max 10). " +
         "Returns concatenated contents with file headers. " +
+        "Append :START or :START-END to a path to read only those lines (1-based, inclusive). " +
         "More efficient than calling file_read multiple times.";
 
     public ToolParameterSchema Parameters => new()
@@ -30,8 +35,12 @@
             ["paths"] = new()
             {
                 Type = "array",
-                Description = "List of file paths to read (max 10)",
-                Items = new() { Type = "string", Description = "File path" }
+                Description = "List of file paths to read (max 10). max_lines applies to each entry.",
+                Items = new()
+                {
+                    Type = "string",
+                    Description = "File path, optionally with a line range, e.g. src/App.cs:120 or src/App.cs:120-180"
+                }
             },
             ["max_lines"] = new()
             {
@@ -73,11 +82,21 @@
 
         foreach (var path in paths)
         {
+            // The range suffix comes off first, so the header and all checks see the real file.
+            var validRange = TryParseTarget(path, out var file, out var start, out var end);
+
             // An empty work folder leaves a relative path unchanged, because Path.Combine ignores
             // an empty first part.
-            var resolved = Path.IsPathRooted(path) ? path : Path.Combine(context.WorkFolder, path);
+            var resolved = Path.IsPathRooted(file) ? file : Path.Combine(context.WorkFolder, file);
             sb.AppendLine($"═══ {Path.GetFileName(resolved)} ═══");
             sb.AppendLine($"Path: {resolved}");
+
+            if (!validRange)
+            {
+                sb.AppendLine($"[잘못된 줄 범위: {path}]");
+                sb.AppendLine();
+                continue;
+            }
 
             if (!context.IsPathAllowed(resolved))
             {
@@ -95,30 +114,82 @@
 
             try
             {
-                // ReadLines is lazy and Take stops after maxLines, so only the needed lines of a
-                // large file are read.
-                var lines = File.ReadLines(resolved).Take(maxLines).ToList();
-                for (int i = 0; i < lines.Count; i++)
-                    sb.AppendLine($"{i + 1}\t{lines[i]}");
-                // A file with exactly maxLines lines also gets this note, because the count cannot
-                // tell it apart from a longer file.
-                if (lines.Count >= maxLines)
-                    sb.AppendLine($"... (이후 생략, max_lines={maxLines})");
                 // Only files read without error are counted. Example: three paths with one missing
                 // give "2/3".
-                readCount++;
+                if (AppendLines(sb, resolved, file, start, end, maxLines))
+                    readCount++;
             }
             catch (Exception ex)
             {
                 sb.AppendLine($"[읽기 오류: {ex.Message}]");
             }
 
-            // A blank line separates each file's block. Blocked and missing paths add their own
-            // blank line before skipping ahead.
+            // A blank line separates each file's block. Malformed ranges, blocked paths and missing
+            // paths add their own blank line before skipping ahead.
             sb.AppendLine();
         }
 
         return Task.FromResult(ToolResult.Ok(
             $"{readCount}/{paths.Count}개 파일 읽기 완료.\n\n{sb}"));
     }
+
+    // Matches only a colon and digits at the very end, so the colon in "C:\..." is left alone.
+    private static readonly Regex RangeSuffix = new(@"^(.+?):([0-9]+)(?:-([0-9]+))?$");
+
+    // Splits an entry into file and line range. Returns false for a range such as 0 or 20-10;
+    // file is still set then, so the caller can write the header.
+    private static bool TryParseTarget(string entry, out string file, out int start, out int? end)
+    {
+        file = entry;
+        start = 1;
+        end = null;
+
+        var match = RangeSuffix.Match(entry);
+        if (!match.Success) return true;
+
+        file = match.Groups[1].Value;
+        if (!int.TryParse(match.Groups[2].Value, out start) || start < 1) return false;
+        if (!match.Groups[3].Success) return true;
+
+        if (!int.TryParse(match.Groups[3].Value, out var last) || last < start) return false;
+        end = last;
+        return true;
+    }
+
+    // Appends the requested lines and returns false if the file ends before start.
+    private static bool AppendLines(
+        StringBuilder sb, string resolved, string file, int start, int? end, int maxLines)
+    {
+        // Collected separately, so a read error halfway leaves no partial listing in sb.
+        var block = new StringBuilder();
+        // long, because start + maxLines can exceed int.MaxValue.
+        var lastAllowed = (long)start + maxLines - 1;
+        var lineNo = 0;
+
+        // ReadLines is lazy, so nothing after the first unwanted line is read.
+        foreach (var line in File.ReadLines(resolved))
+        {
+            lineNo++;
+            if (lineNo < start) continue;
+            // Always false when end is null.
+            if (lineNo > end) break;
+            if (lineNo > lastAllowed)
+            {
+                var rest = end is null ? "" : $"-{end}";
+                block.AppendLine($"... (이후 생략, max_lines={maxLines}, 이어 읽기: {file}:{lineNo}{rest})");
+                break;
+            }
+            block.AppendLine($"{lineNo}\t{line}");
+        }
+
+        // An empty file read from line 1 is not an error.
+        if (start > 1 && lineNo < start)
+        {
+            sb.AppendLine($"[줄 범위 벗어남: 전체 {lineNo}줄]");
+            return false;
+        }
+
+        sb.Append(block);
+        return true;
+    }
 }
